While the witch dashes with her tertiary ability, or while an ability lock is active that this class has no movement for, her vertical velocity is forced to zero. She hangs in mid-air instead of falling. Gravity should keep acting during these states, just as it does during normal running.

FixedUpdate writes a full velocity vector to rb.velocity on every physics step that gets past its early returns. During normal running, onNormalMove saves rb.velocity.y before it builds the horizontal velocity and puts that value back, so gravity keeps working. The other paths do not. currentVelocity starts as Vector3.zero. If abilityLock is set but neither ActiveSecondary nor ActiveTertiary is true, that zero vector goes straight to rb.velocity. onTertiaryMove builds its dash velocity from a skewedForward whose y was set to 0, so the dash also gives a zero vertical component. Either way, each fixed step wipes out the downward speed gravity just added, and the character floats.

The fix follows the pattern onNormalMove already uses. In onTertiaryMove I read rb.velocity.y first, build the horizontal dash velocity the same way as now, then put the saved y back. For the plain lock case I start currentVelocity as a vector with zero horizontal components and the current rb.velocity.y. Any branch that assigns its own velocity still overrides it, and the fallthrough case holds the player still horizontally while letting them fall. I could switch the dash to AddForce or stop writing rb.velocity when locked, but that would change how the dash feels and how the lock stops horizontal drift. Keeping the y component is the smallest change that matches normal movement.

onSecondaryMove probably lives in the base class, and the comment says it stops movement. Whether it also zeroes y still has to be checked, but it is outside this class. The dead-player path returns before touching rb, so it already keeps gravity. Horizontal dash speed, 2.5 times speed along the camera-relative input, does not change. Rotation through TargetRotate does not change either.

Example: the witch walks off a ledge and is falling at y = -6 when she starts a dash with tertiaryAbilityMoveX = 1, tertiaryAbilityMoveY = 0. Today every dash step sets velocity to (camera-right × 2.5 × speed) with y = 0, so she stays at the same height. With the fix, y stays at -6 and keeps growing under gravity while the horizontal part is the same. A test should dash from mid-air and assert that the vertical position keeps dropping. It should also check that a lock with no active secondary or tertiary keeps vertical velocity and zeroes horizontal velocity.

@@ -20,7 +20,9 @@
             return;
         }
 
-        Vector3 currentVelocity = Vector3.zero;
+        // Keep the current vertical velocity by default so gravity keeps acting
+        // while an ability lock is active without its own movement handling
+        Vector3 currentVelocity = new Vector3(0.0f, rb.velocity.y, 0.0f);
 
         Vector3 movement = new Vector3(movementX, 0.0f, movementY);
 
@@ -98,7 +100,14 @@
         Vector3 skewedForward = playerCamera.transform.TransformDirection(tertiaryMovement);
         skewedForward.y = 0;
 
+        // Store pre-existing velocity's y value so the dash doesn't cancel gravity
+        float tempYVelocity = rb.velocity.y;
+
         Vector3 currentVelocity = skewedForward.normalized * 2.5f * speed;  // Dash distance
+
+        // Insert pre-existing y value into dash velocity
+        currentVelocity.y = tempYVelocity;
+
         TargetRotate(lastKnownTarget);
 
         return currentVelocity;
